The remote configuration record is wordier than its small job needs. Its transfer method repeats a qualifier on every value it reads, although the target side is already qualified. The file imports two namespaces it does not need, one of them only for a differently spelled string type, and a one-statement getter takes three lines. This makes it harder to check at a glance that each setting goes to its matching GameData field. Please trim the redundancy so the mapping reads cleanly. JSON keys, defaults, copied values, assignment order and public members must all stay as they are.

The useful part of this class is TransferToGameData, a flat list of assignments from the record's fields to the static fields of GameData. A reader opens it to check that every value lands in the right place. Today each line carries three things, the GameData target, the word this, and the source name, and the middle one says nothing. The method takes no parameters and declares no locals, so nothing could shadow a field, and the left side always begins with GameData. The two sides are therefore told apart without the extra word.

The same kind of noise sits at the top. The class attribute is written out in full as System.Serializable, so it does not need the System import. What does need it is String.Empty in the initializer of currentTankDatabase, and that line already declares its type with the string keyword. The import exists to support a second spelling of a type the line has named once. UnityEngine is imported too, and the class uses no type from it: it works with Newtonsoft attributes, ints, strings, int arrays and GameData.

I want to reduce all this without changing how the record behaves. Using string.Empty names the same static field as String.Empty, so the System import can go while the attribute stays spelled as it is. The alternative is to keep the import and shorten the attribute to Serializable, but then the file still depends on an import for something it can express without one. Keeping only Newtonsoft.Json makes the header say exactly which outside library the record relies on.

For the transfer method I considered something more ambitious, such as copying by reflection over matching names, or grouping the assignments into smaller helpers. Reflection falls down on the names themselves: currentTank goes to currentTankId, and currentTankDatabase goes to CurrentTankDatabase, so it would need exceptions, and a renamed field would fail at run time instead of at compile time. Helpers would add more structure than a list of plain assignments deserves. Dropping the qualifier keeps every pair explicit and compiler-checked while leaving less to read.

The getVersion property only returns version, so it fits on one line. I keep the ordinary get accessor with a return statement and avoid the expression-bodied form, because the Unity project may be built with an older C# language level, which I would have to check first. JsonIgnore stays on it, so the property remains outside the JSON, and its name and type stay the same for whoever calls it. The comment above it, that TransferToGameData does not copy the version, also remains true.

Taking concrete values, suppose a record has GachaPrice at 1500 and version at 7. Under the present lines the transfer sets GameData.GachaPrice to 1500 and getVersion returns 7; under the new lines both results are identical, because the unqualified names bind to the same instance fields. If tank_database is absent from the JSON, currentTankDatabase keeps its initializer, and GameData.CurrentTankDatabase receives the same empty string either way.

Two details need care while touching these lines. The arrays LoadoutPrice, scoreMission and prizeMission are handed over by reference, as the header comment says, and a plain assignment of the unqualified name still does that, so I add no copying. The order also stays, with the tank database assigned just before currentTankId. That matters if GameData.CurrentTankDatabase is a property with side effects; it is probably a simple field, but keeping the order means I need not rely on that.

The compiler covers most of the risk: if GameData lived in one of the dropped namespaces the build would fail at once, though it is probably in the global one. A test worth having would deserialize a record with a distinct number for every score and price, call TransferToGameData, and compare each GameData field, so that two swapped lines could not pass. It should also check that the three arrays in GameData are the record's own instances, and that a missing current_tank writes back the id GameData held when the record was constructed.

@@ -4,9 +4,7 @@
  * values into the static GameData fields and overwrites the current settings. The array fields are
  * handed over by reference, not copied.
  */
-using UnityEngine;
 using Newtonsoft.Json;
-using System;
 
 [System.Serializable]
 public class OnlineUpdate {
@@ -34,36 +32,34 @@
     /// missing, TransferToGameData writes back the id GameData held at that moment.
     /// </summary>
     [JsonProperty( "current_tank" )] string currentTank = GameData.currentTankId;
-    [JsonProperty( "tank_database" )] string currentTankDatabase = String.Empty;
+    [JsonProperty( "tank_database" )] string currentTankDatabase = string.Empty;
 
     /// <summary>
     /// version is exposed only through this getter, and TransferToGameData does not copy it.
     /// </summary>
-    [JsonIgnore] public int getVersion {
-        get { return version; }
-    }
+    [JsonIgnore] public int getVersion { get { return version; } }
 
     /// <summary>
     /// Transfer online data to game variable.
     /// </summary>
     public void TransferToGameData() {
-        GameData.bonusGachaCoin = this.bonusGachaCoin;
-        GameData.bonusDroppedCoin = this.bonusDroppedCoin;
-        GameData.bonusDistanceCoin = this.bonusDistanceCoin;
-        GameData.RevivePrice = this.RevivePrice;
-        GameData.GachaPrice = this.GachaPrice;
-        GameData.LoadoutPrice = this.LoadoutPrice;
-        GameData.scoreMission = this.scoreMission;
-        GameData.prizeMission = this.prizeMission;
-        GameData.Enemy_Bullet_Score = this.Enemy_Bullet_Score;
-        GameData.Enemy_Weak_Score = this.Enemy_Weak_Score;
-        GameData.Enemy_Strong_Score = this.Enemy_Strong_Score;
-        GameData.Enemy_Jet_Score = this.Enemy_Jet_Score;
-        GameData.Enemy_Heli_Score = this.Enemy_Heli_Score;
-        GameData.Enemy_Turret_Score = this.Enemy_Turret_Score;
-        GameData.Enemy_Mine_Score = this.Enemy_Mine_Score;
+        GameData.bonusGachaCoin = bonusGachaCoin;
+        GameData.bonusDroppedCoin = bonusDroppedCoin;
+        GameData.bonusDistanceCoin = bonusDistanceCoin;
+        GameData.RevivePrice = RevivePrice;
+        GameData.GachaPrice = GachaPrice;
+        GameData.LoadoutPrice = LoadoutPrice;
+        GameData.scoreMission = scoreMission;
+        GameData.prizeMission = prizeMission;
+        GameData.Enemy_Bullet_Score = Enemy_Bullet_Score;
+        GameData.Enemy_Weak_Score = Enemy_Weak_Score;
+        GameData.Enemy_Strong_Score = Enemy_Strong_Score;
+        GameData.Enemy_Jet_Score = Enemy_Jet_Score;
+        GameData.Enemy_Heli_Score = Enemy_Heli_Score;
+        GameData.Enemy_Turret_Score = Enemy_Turret_Score;
+        GameData.Enemy_Mine_Score = Enemy_Mine_Score;
 
-        GameData.CurrentTankDatabase = this.currentTankDatabase;
-        GameData.currentTankId = this.currentTank;
+        GameData.CurrentTankDatabase = currentTankDatabase;
+        GameData.currentTankId = currentTank;
     }
 }
